The results popup can only be dismissed by clicking its OK button, so a player with hands on the keyboard has to reach for the mouse after every round. Let Return and keypad Enter confirm it too, but only while OK itself accepts input.

The only route to "hideScreen" here is the MouseUp case of okButtonHandle, which switches off okButton.MouseEnabled and sends the message upwards. Nothing in this handler reacts to a key, so the popup stays up until the pointer is released on the button. I want the keyboard to reach exactly the same outcome, so I move those two statements into confirmOk and call it from both the mouse case and a new Update.

The keys must not work earlier than the button does. showContent is where the button becomes live, so I set a private okEnabled flag there and clear it in confirmOk. Reading okButton.MouseEnabled back would avoid the flag, but this code only ever assigns it, and whether it can be read would still have to be checked. A flag owned by the popup is safer. I also prefer Input.GetKeyDown to Input.GetKey: a Return key already held down when the contents appear should not dismiss results the player has not seen.

Take Return pressed 0.3 s into the opening, before the contents step at 0.5 s: today nothing happens, and with the flag still false nothing happens afterwards either. Take Return pressed at 1 s: today it is ignored and the popup stays. With the change, Update sees the key, confirmOk disables the button and "hideScreen" goes up once. A second press finds okEnabled false and sends nothing, and the same holds for a key press after a mouse release.

The mouse path keeps its order of disabling first and sending second. A test should pin down that Return and KeypadEnter each send "hideScreen" once after showContent, that neither does so before it, and that a click followed by Return still sends one message. If another part of the scene also listens for Return, such as a chat field, that overlap still has to be checked.

@@ -11,6 +11,8 @@
 	public GuiSpecialButton okButton;
 	
 	private GuiObject obj;
+	// True only while OK can be confirmed, by mouse or by keyboard.
+	private bool okEnabled = false;
 	
 	void Start()
 	{
@@ -43,10 +45,24 @@
 			case MouseInteraction.MouseOut:
 			case MouseInteraction.DragOut:		this.okButton.playOutAnim();	break;
 			case MouseInteraction.MouseUp:			
-				this.okButton.MouseEnabled = false;
-				this.SendMessageUpwards("hideScreen");
+				confirmOk();
 				break;
 		}
+	}
+
+	void Update()
+	{
+		if (this.okEnabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			confirmOk();
+		}
+	}
+
+	private void confirmOk()
+	{
+		this.okEnabled = false;
+		this.okButton.MouseEnabled = false;
+		this.SendMessageUpwards("hideScreen");
 	}
 
 	/// <summary>
@@ -68,6 +84,7 @@
 	private void	showContent()
 	{
 		this.okButton.MouseEnabled = true;
+		this.okEnabled = true;
 		this.BroadcastMessage("goToColor", "Contents");
 	}
 
